In the Social page's thread view, every conversation shares one scroll state. If I scroll up in one conversation and open another, the second one opens somewhere in the middle instead of at its newest message. When I go back to the first, my place there is lost.

Each conversation should keep its own reading position while the page stays loaded. One opened for the first time, or left at the bottom, should show its newest message. One left scrolled up should reopen where I stopped, even if its messages fill in late. Jumping to a message or to the latest must still win.

The thread view has exactly one piece of scroll state, the `_stickToBottom` field, and it belongs to the page rather than to a conversation. `SocialThreadScroll_ScrollChanged` updates it on any scroll that leaves the content height alone, and follows growth down while it is true. The `ScrollViewer` is reused, because its `DataContext` is whichever conversation is shown. `SocialThreadScroll_DataContextChanged` only hands the change to `MessageJumpScroller.Follow`, so the pin from the previous conversation carries over into the next one.

This goes wrong in both directions. Suppose conversation A has a content height of 2000 in a viewport of 400, so its scrollable height is 1600, and the user has scrolled to offset 500. Since 500 is below 1599, `_stickToBottom` is false. The user then opens B, with a height of 3000 and a scrollable height of 2600. `ExtentHeightChange` is 1000, so the first branch is skipped, and the second does nothing because the pin is false. The viewer probably stays at 500, and B is told it is 2100 from the bottom.

Going back to A fails in the other way. If the user scrolls B down to its end, the pin becomes true. On the switch to A the height changes by -1000, the pinned branch runs, and the thread goes to 1600. Nothing recorded that A was being read at 500, so that place is gone.

The smallest fix is to set `_stickToBottom` to true on every `DataContext` change. That repairs the first case but makes the second permanent, because every return would land at the bottom. The useful unit is a pin and an offset per conversation, saved when the thread's `DataContext` leaves it and restored when it comes back. The `DataContextChanged` handler is the right place, since it receives both the old and the new conversation.

Saving there is safe because the handler runs before the new content is laid out, so `VerticalOffset` still describes the old thread. Restoring there also works: `ScrollToVerticalOffset` and `ScrollToBottom` queue their request for the next layout pass instead of acting on the old content. I also need the explicit call when two threads happen to have the same height, because no change in height is then reported and the growth branch never runs.

With this in place, opening B for the first time finds nothing saved, so the pin is set to true and the thread goes to 2600 with a reported distance of 0. Leaving A stores an unpinned position at 500. Reopening A sets the pin to false and scrolls to 500, which leaves a distance of 1100 from the bottom. A conversation that was left pinned follows the same path as a new one, so messages that arrived in the meantime are in view.

I store the offset from the top and not the distance from the bottom. Messages that arrive while the user is elsewhere are appended at the end, and an offset from the top is unaffected by them, whereas a distance from the bottom would drift by their height. The offset is still a pixel value, so resizing the window or an image loading above the reading position can shift the text a little. I accept that, because anchoring to a message would need more from the item containers than the page uses now.

The harder case is a thread that is still too short when it reopens, for example because its messages are probably filled in after the switch. If the remembered offset is 500 and the scrollable height is only 200, the viewer clamps to 200. The present rule would take that as the user reaching the bottom and would pin the thread. So I keep the wanted offset in `_returnOffset` until the thread is tall enough, and request it again each time the height changes. Once the scrollable height reaches 500, the wait is over.

That wait needs a way out, or it would fight the user. While the thread is too short, it is held at its end. A pass with no change in height that finds the viewer away from the end must therefore be the user scrolling, so the remembered offset is dropped and the ordinary pin rule applies again. If the offset is already reachable, the wait also ends, which covers a return that needed only one scroll. The cost is that a thread that has become permanently shorter, say in a larger window, does not follow new messages until the user scrolls or uses the jump-to-latest pill. I think that is better than losing the place whenever content arrives late.

Explicit jumps have to beat the remembered position. `OnScrollToMessageRequested` already unpins before it calls `MessageJumpScroller.BringIntoView`, and it now drops `_returnOffset` at the same point, otherwise the next growth pass could pull the view away from the requested message. `SocialJumpToLatest_Click` needs the same treatment, because it sets the pin and then scrolls down. In the `DataContextChanged` handler I restore the position before calling `Follow`, so a jump raised while the handlers are being moved still comes last.

If the user leaves a conversation while its return is still waiting, the current `VerticalOffset` is only the clamped value. Saving that would replace 500 with 200. The saved offset is therefore `_returnOffset` when one is set and `VerticalOffset` otherwise, so quick switching between conversations does not erode the position.

For storage I prefer a `ConditionalWeakTable` keyed by `ConversationViewModel` over a dictionary. The page builds a fresh view model when it is loaded again, and the thread's `DataContext` then moves away from a conversation of the old one. A dictionary would save a position for that old object and keep it alive for no benefit. The weak table lets it be collected without any clean-up. It also means that positions do not survive an unload, which matches the requested scope.

The constructor keeps its signature, so `MainWindow` can go on creating the page with `new SocialPage()`. Inside `SocialThreadScroll_ScrollChanged`, the 1 px tolerance moves into a small helper because two decisions now depend on it, and the distance report to the conversation stays after the scroll handling. Two comments would become false and need correcting: the class summary, which says the page holds no logic, and the remark that only the user causes scrolls without a change in height.

A UI test should pin down four things with real layout passes. Scrolling up in A and opening a new B must show B's end, and returning to A must give 500 again. A thread that reopens at a scrollable height of 200 and then grows to 1600 must settle at 500 with the pin still off. Scrolling up during that wait must cancel the return. Finally, a message jump and the jump-to-latest click, each made while a return is waiting, must not be undone by later growth.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,7 @@
 namespace EvmeRen.Views.Pages
 {
     /// <summary>
-    /// Code-behind para XAML Social (sem lógica: só wiring + handlers de eventos de UI).
+    /// Code-behind para XAML Social (só wiring, handlers de eventos de UI e a posição de leitura de cada conversa).
     /// </summary>
     public partial class SocialPage : UserControl
     {
@@ -22,6 +23,17 @@
         private Func<SocialPageViewModel>? _newViewModel;
         private System.Windows.Threading.DispatcherTimer? _ageTimer;
         private bool _stickToBottom = true;
+        // The offset a reopened thread is returning to; null when no return is under way.
+        private double? _returnOffset;
+        // Where each conversation was left. Weak keys, so conversations of a disposed view model
+        // are not kept alive.
+        private readonly ConditionalWeakTable<ConversationViewModel, ThreadPosition> _threadPositions = new();
+
+        private sealed class ThreadPosition
+        {
+            public bool Pinned { get; set; }
+            public double Offset { get; set; }
+        }
 
         public SocialPage()
         {
@@ -51,8 +63,9 @@
         }
 
         // v0.5.31: auto-stick the thread to the newest message while stuck to the bottom.
-        // Only extent-unchanged scrolls (user scrolls) update the pin; growth passes re-pin
-        // to the bottom while stuck.
+        // Only extent-unchanged scrolls update the pin; growth passes re-pin to the bottom while
+        // stuck. A thread returning to its remembered position is unpinned and stays so until the
+        // return ends.
         private void SocialThreadScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (sender is not ScrollViewer scroll)
@@ -60,12 +73,12 @@
                 return;
             }
 
-            if (e.ExtentHeightChange == 0)
-            {
-                // A scroll with no change in content height came from the user, so only it may
-                // move the pin; being within 1 px of the end counts as the bottom, which absorbs
-                // fractional offsets.
-                _stickToBottom = scroll.VerticalOffset >= scroll.ScrollableHeight - 1;
+            bool returning = ContinueReturn(scroll, e.ExtentHeightChange != 0);
+            if (e.ExtentHeightChange == 0 && !returning)
+            {
+                // A scroll with no change in content height came from the user or from a finished
+                // return or jump, so only it may move the pin.
+                _stickToBottom = IsAtBottom(scroll);
             }
             else if (_stickToBottom)
             {
@@ -83,14 +96,87 @@
             }
         }
 
-        // The thread's DataContext is the shown conversation; its jump requests follow it.
+        // Being within 1 px of the end counts as the bottom, which absorbs fractional offsets.
+        private static bool IsAtBottom(ScrollViewer scroll)
+            => scroll.VerticalOffset >= scroll.ScrollableHeight - 1;
+
+        // Moves a reopened thread towards its remembered position. True while the return owns the
+        // pass, so the caller leaves the pin alone.
+        private bool ContinueReturn(ScrollViewer scroll, bool extentChanged)
+        {
+            if (_returnOffset is not double offset)
+            {
+                return false;
+            }
+
+            // A thread that is still too short is held at its end. Being away from the end without
+            // a change in content height means the user scrolled, which gives the return up.
+            bool waiting = scroll.ScrollableHeight < offset && (extentChanged || IsAtBottom(scroll));
+            if (!waiting)
+            {
+                _returnOffset = null;
+            }
+
+            if (extentChanged)
+            {
+                scroll.ScrollToVerticalOffset(offset);
+            }
+
+            return waiting || extentChanged;
+        }
+
+        // The thread's DataContext is the shown conversation; its reading position and its jump
+        // requests follow it.
         private void SocialThreadScroll_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-            => MessageJumpScroller.Follow(e, OnScrollToMessageRequested);
-
-        // Unpin first, so the older pages the jump loaded don't snap the thread back to the bottom.
+        {
+            // Position first, so a jump raised while the handlers move still wins.
+            if (sender is ScrollViewer scroll)
+            {
+                RememberPosition(scroll, e.OldValue as ConversationViewModel);
+                RestorePosition(scroll, e.NewValue as ConversationViewModel);
+            }
+
+            MessageJumpScroller.Follow(e, OnScrollToMessageRequested);
+        }
+
+        // Runs before the new thread is laid out, so the viewer still has the old thread's offset.
+        private void RememberPosition(ScrollViewer scroll, ConversationViewModel? conversation)
+        {
+            if (conversation == null)
+            {
+                return;
+            }
+
+            var position = _threadPositions.GetOrCreateValue(conversation);
+            position.Pinned = _stickToBottom;
+            // During an unfinished return the viewer only has a clamped offset.
+            position.Offset = _returnOffset ?? scroll.VerticalOffset;
+        }
+
+        // A conversation that is new or was left at the bottom opens at its newest message.
+        private void RestorePosition(ScrollViewer scroll, ConversationViewModel? conversation)
+        {
+            if (conversation != null
+                && _threadPositions.TryGetValue(conversation, out var position)
+                && !position.Pinned)
+            {
+                _stickToBottom = false;
+                _returnOffset = position.Offset;
+                scroll.ScrollToVerticalOffset(position.Offset);
+                return;
+            }
+
+            _stickToBottom = true;
+            _returnOffset = null;
+            scroll.ScrollToBottom();
+        }
+
+        // Unpin and drop any unfinished return first, so the older pages the jump loaded don't
+        // move the thread away from the message.
         private void OnScrollToMessageRequested(long messageId)
         {
             _stickToBottom = false;
+            _returnOffset = null;
             MessageJumpScroller.BringIntoView(SocialThreadItems, messageId);
         }
 
@@ -115,6 +201,8 @@
             // Re-pin first, so the height growth that follows the jump keeps the thread at the
             // newest message.
             _stickToBottom = true;
+            // An unfinished return must not pull the thread back up.
+            _returnOffset = null;
             SocialThreadScroll?.ScrollToBottom();
             ((SocialThreadScroll?.DataContext) as ConversationViewModel)?.NotifyJumpedToLatest();
         }
